When a text cell is measured, the same steps for measuring, wrapping, rounding and padding are written out twice: once for row header styles and once for all others. Only the font differs. A correction to one copy can miss the other, leaving row headers sized by different rules from ordinary cells. State the sizing rule once, with every measured size unchanged.

Measuring splits on the style type. A style whose type name is not the row header one is cast to TextCellStyle and measured with its TextFont, while a row header style is measured with Courier New 8.25. That choice is the only real difference. After it, both branches test ColumnsAutoSizeMode, measure on one line or within the width of ContentRectangle, round each dimension up and add 2. The comments explaining wrapping and padding sit in the first branch only, so someone changing the second has no hint that it must match.

I want the branches to do nothing but pick a font and hand it to a private static method, MeasureText, which takes the cell, the font and the graphics surface. It needs no state from the viewer, hence static. The other obvious shape is a single font variable assigned in an if/else, with the measuring code after it. That would work too, but a separate method gives the sizing rule a name and a natural home for its two comments, and leaves the style test as it reads today. I place it ahead of the interface region because it is not an interface member.

Take a string that measures 40.3 by 13.1. Today an ordinary cell gives 41 + 2 by 14 + 2, so 43 by 16, and a row header whose text measures the same gives 43 by 16 through its own copy of the arithmetic. Afterwards both get 43 by 16 from one expression. With the autosize mode at None, the overload without a width is still used. With any other mode and a content width of 60, the text is still wrapped at 60 for both kinds of style.

Some details need to stay put. The cast with "as" can yield null for a style that is neither a row header nor a TextCellStyle, and reading TextFont then fails with a null reference, as it does now; guarding against that is a separate question. The row header font is still created on each call and not disposed, which is also how it stands, and I leave it alone so that this remains purely a restructuring. The display text is now read once, ahead of the mode check, which makes no difference to the size. The grids refer to CellTextContentViewer by type when they set CustomContentViewerType, so the class name and the signature of Measure must not move, and neither does.

A test should pin down four cases: a row header style and a plain text style, each with the mode at None and at some other value. The expected size is best computed from MeasureString with the matching font, rounded up plus 2, because the raw measurement probably varies with the machine's fonts and resolution. A long string in a narrow content rectangle is the useful input, since it shows the wrapped size growing taller under both styles.

@@ -19,6 +19,25 @@
     /// <summary>Текстовое содержимое ячейки</summary>
     public class CellTextContentViewer : ICellContentViewer
     {
+        /// <summary>Вычислить размер текста ячейки для заданного шрифта.</summary>
+        /// <param name="cell">Ячейка таблицы</param>
+        /// <param name="font">Шрифт текста</param>
+        /// <param name="g">Графическая поверхность</param>
+        private static Size MeasureText(Cell cell, Font font, Graphics g)
+        {
+            string text = cell.DisplayValue.ToString();
+            SizeF stringSize = SizeF.Empty;
+            // With autosizing off, the text is measured on one unbounded line. Otherwise it
+            // wraps at the content width, so long values grow taller instead of wider.
+            if (cell.GridControl.ColumnsAutoSizeMode == ColumnAutoSizeMode.None)
+                stringSize = g.MeasureString(text, font);
+            else
+                stringSize = g.MeasureString(text, font, cell.ContentRectangle.Width);
+            // Each dimension is rounded up and padded by 2 pixels, so a 40.3 x 13.1
+            // measurement becomes 43 x 16.
+            return new Size(Convert.ToInt32(Math.Ceiling(stringSize.Width) + 2), Convert.ToInt32(Math.Ceiling(stringSize.Height) + 2));
+        }
+
         #region ICellContentViewer Members
 
         /// <summary>Вычислить размер ячейки по ее содержимому.</summary>
@@ -39,26 +58,12 @@
             if (!style.GetType().ToString().Equals("Elegant.Grid.RowHeaderCellStyle"))
             {
                 TextCellStyle textCellStyle = style as TextCellStyle;
-                SizeF stringSize = SizeF.Empty;
-                // With autosizing off, the text is measured on one unbounded line. Otherwise it
-                // wraps at the content width, so long values grow taller instead of wider.
-                if (cell.GridControl.ColumnsAutoSizeMode == ColumnAutoSizeMode.None)
-                    stringSize = g.MeasureString(cell.DisplayValue.ToString(), textCellStyle.TextFont);
-                else
-                    stringSize = g.MeasureString(cell.DisplayValue.ToString(), textCellStyle.TextFont, cell.ContentRectangle.Width);
-                // Each dimension is rounded up and padded by 2 pixels, so a 40.3 x 13.1
-                // measurement becomes 43 x 16.
-                return new Size(Convert.ToInt32(Math.Ceiling(stringSize.Width) + 2), Convert.ToInt32(Math.Ceiling(stringSize.Height) + 2));
+                return MeasureText(cell, textCellStyle.TextFont, g);
             }
             else
             {
                 Font font = new Font("Courier New", 8.25F);
-                SizeF stringSize = SizeF.Empty;
-                if (cell.GridControl.ColumnsAutoSizeMode == ColumnAutoSizeMode.None)
-                    stringSize = g.MeasureString(cell.DisplayValue.ToString(), font);
-                else
-                    stringSize = g.MeasureString(cell.DisplayValue.ToString(), font, cell.ContentRectangle.Width);
-                return new Size(Convert.ToInt32(Math.Ceiling(stringSize.Width) + 2), Convert.ToInt32(Math.Ceiling(stringSize.Height) + 2));
+                return MeasureText(cell, font, g);
             }
         }
 
